The pop-up menus for roads, farms, dead enemies, animals and trees always open to the right of the clicked object and downwards from it, even when there is no room there. Click something near the right or bottom edge of the screen and part of the window, often including its buttons, lies off screen, so the player must move the camera to use it. A menu should be fully visible while its object is in view at ordinary screen sizes, without covering the object. Where the present position already fits, it must not change.

Each of the five menus works out its own window in the same way. It projects the object's position to the viewport, scales that to pixels, flips y for GUI space, then puts the window's top left corner 20 pixels right of the object and level with it. The width and height go straight into the Rect, and nothing compares the far corner with Screen.width or Screen.height. That is the whole cause: the position depends on the object alone, never on the space left beside it.

Take a corpse at viewport (0.95, 0.1) on a 1024x768 screen. The object is at x 972.8, y 691.2, so today the 206 by 128 window runs from x 992.8 to 1198.8 and from y 691.2 to 819.2. The "Dispose of Corpse" button starts 8 pixels inside the window, at x 1000.8, which leaves about 23 of its 190 pixels on screen. With the new placement the right side fails the width test, so the left edge becomes 972.8 - 20 - 206 = 746.8. The bottom fails as well, so the top becomes 691.2 - 128 = 563.2. The window then ends at x 952.8 and y 691.2, entirely on screen and still 20 pixels clear of the corpse.

The position that fits must stay as it is. A road at viewport (0.5, 0.25) gives x 532 and y 576 today, and its 300 by 80 window ends at 832 and 656. Both are inside the screen, so neither test fires and the rect is the same. I compare with a strict greater-than, so a window that ends exactly on the edge counts as fitting and does not move.

The obvious alternative is to clamp the corner so the window slides back inside. I prefer to switch sides, for two reasons. Sliding left near the right edge would put the window on top of the very object it describes. Clamping would also pin the window to the screen border after the camera has moved away from the object, whereas a window placed relative to the object still leaves the screen with it. The price is a jump when an animal walks across the threshold while its menu is open. I accept that, because it happens only near an edge, where the old position was already partly cut off.

The two axes are decided separately. A farm at viewport (0.5, 0.15) has its top at y 652.8, and 160 pixels of height would reach 812.8, so it opens upwards from 492.8 while its x stays at 532. Switching sides always helps as long as the screen is at least twice the window plus its gap: 640 pixels wide for the 300-wide menus and 320 high for the farm. Below that neither side may fit, and I leave such tiny screens alone.

Since all five calculations differ only in the target and the size, I put the rule in one private method and have each menu pass its own Transform and dimensions. Repeating the two tests five times would invite them to drift apart. The public Show methods keep their names and take no arguments, so the in-game GUI code that calls them is unaffected.

The enemy menu needs some care. It starts from an empty rect and only gets a real one when the action is "dead". I keep that assignment inside the branch, so a living enemy still has the empty rect; the projection simply moves in there with it, as nothing else needs it. The buttons are laid out from menuRect, so they follow the window. The outside-click checks probably use the same rect, which is worth confirming in each menu.

A test should pin the unchanged road case, one object near the right edge, one near the bottom, one in the corner, and a window that ends exactly at Screen.width. It is also worth trying each menu by hand near the lower right corner, since the five sizes differ.

@@ -31,14 +31,33 @@
 		siegeObj = structure;
 	}
 	
+	/// <summary>
+	/// Places a menu window beside a world object, in GUI space. The window opens to the right of
+	/// the object and downwards; where it would cross the screen edge it opens to the left, or
+	/// upwards, instead.
+	/// </summary>
+	private Rect RectBesideObject(Transform target, float width, float height) {
+		// Viewport coordinates run from 0 to 1 with y pointing up, so the next lines scale them to
+		// pixels and flip y for GUI space.
+		Vector3 pos2d = Camera.main.WorldToViewportPoint(target.position);
+		float objX = Screen.width*pos2d.x;
+		float objY = Screen.height-(Screen.height*pos2d.y);
+		
+		// The window sits 20 pixels from the object; at 1024x768 with viewport (0.5, 0.25), a
+		// 300x80 rect starts at x 532, y 768 - 192 = 576.
+		float left = objX+20;
+		if(left+width > Screen.width) {
+			left = objX-20-width;
+		}
+		float top = objY;
+		if(top+height > Screen.height) {
+			top = objY-height;
+		}
+		return new Rect(left, top, width, height);
+	}
+	
 	public void ShowRoadDesignMenu() {
-		Rect menuRect;
-		// Viewport coordinates run from 0 to 1 with y pointing up, so the next line scales them to
-		// pixels and flips y for GUI space.
-		Vector3 roadPos2d = Camera.main.WorldToViewportPoint(roadDesign.position);
-		// The window sits 20 pixels right of the object; at 1024x768 with viewport (0.5, 0.25),
-		// the rect starts at x 532, y 768 - 192 = 576.
-		menuRect = new Rect(Screen.width*roadPos2d.x+20, Screen.height-(Screen.height*roadPos2d.y), 300, 80);
+		Rect menuRect = RectBesideObject(roadDesign, 300, 80);
 		GUI.Box(menuRect, "Road Designation", windowStyle);
 		
 		// The button has no caption; its text is drawn over it by the label below, in
@@ -60,9 +79,7 @@
 	}
 
 	public void ShowFarmDesignMenu() {
-		Rect menuRect;
-		Vector3 farmPos2d = Camera.main.WorldToViewportPoint(farmDesign.position);
-		menuRect = new Rect(Screen.width*farmPos2d.x+20, Screen.height-(Screen.height*farmPos2d.y), 300, 160);
+		Rect menuRect = RectBesideObject(farmDesign, 300, 160);
 		// Crop indices 0 to 7 map to names; any other value leaves cropName empty, so the title
 		// reads " Farm".
 		int cropType = farmDesign.GetComponent<Designation>().crop;
@@ -129,10 +146,9 @@
 		// Starts as an empty rect. A living enemy therefore gets no window, and any left click
 		// closes the selection, because an empty rect contains no point.
 		Rect menuRect = new Rect (0, 0, 0, 0);
-		Vector3 enemyPos2d = Camera.main.WorldToViewportPoint(enemyUnit.position);
 		
 		if(enemyUnit.GetComponent<Enemy>().action == "dead") {
-			menuRect = new Rect(Screen.width*enemyPos2d.x+20, Screen.height-(Screen.height*enemyPos2d.y), 206, 128);
+			menuRect = RectBesideObject(enemyUnit, 206, 128);
 			GUI.Box(menuRect, enemyUnit.GetComponent<Enemy>().unitName, windowStyle);
 			if(GUI.Button(new Rect(menuRect.xMin+8, menuRect.yMin+30, menuRect.width-16, 24), "Dispose of Corpse", buttonStyle)) {
 				enemyUnit.GetComponent<Enemy>().RemoveCorpse();
@@ -152,9 +168,7 @@
 	}
 
 	public void ShowFaunaMenu() {
-		Rect menuRect;
-		Vector3 faunaPos2d = Camera.main.WorldToViewportPoint(faunaObj.position);
-		menuRect = new Rect(Screen.width*faunaPos2d.x+20, Screen.height-(Screen.height*faunaPos2d.y), 224, 74);
+		Rect menuRect = RectBesideObject(faunaObj, 224, 74);
 		// The states are tested in order: being herded (following a unit), domesticated, tagged
 		// for herding, and plain wild.
 		if(faunaObj.GetComponent<WildFauna>().unitToFollow != null) {
@@ -211,9 +225,7 @@
 	}
 
 	public void ShowTreeMenu() {
-		Rect menuRect;
-		Vector3 treePos2d = Camera.main.WorldToViewportPoint(treeObj.position);
-		menuRect = new Rect(Screen.width*treePos2d.x+20, Screen.height-(Screen.height*treePos2d.y), 206, 74);
+		Rect menuRect = RectBesideObject(treeObj, 206, 74);
 		// Objects tagged "Shrub" use the Shrub component and the debush queue; every other object
 		// is treated as a TreeFlora.
 		if(treeObj.tag == "Shrub") {
